When adding a parameter fails partway through, the reference stays switched off. Both the blocking and the awaitable form deactivate an active reference first and only activate it again as the very last step, so an error or a cancellation in between leaves a working reference unavailable until someone activates it by hand.

A reference that was active before the call should be put back into its active state when a later step fails, even if the caller's token is cancelled. The caller must still receive the original failure. Successful calls, and references that were inactive beforehand, should behave as today.

Both forms follow the same sequence once they decide a parameter is needed. They wrap the reference in a `ReferenceBuilder`, deactivate it if `IsActive` is true, build and save the parameter, save the reference, and finally activate it. The only activation is the last call in that chain, so it depends on every earlier call completing normally.

That is the cause of the problem. Nothing between the deactivation and the final activation handles an exception, so any throw goes straight out of the method with the reference still off. The work in that stretch is two saves, and in the awaitable form a description fetch as well, which are probably the calls most likely to fail on a conflict, a rejected value or a lost connection.

Take a blocking call on an active reference with `ParameterName` set to "Width", where `parameterInfoBuilder.Save()` throws. Under the present lines `Deactivate()` runs, the save throws, and `Activate()` is never reached; the caller gets the exception and the reference is left inactive. Under the new lines the same exception reaches the caller, but `Activate()` is called on the way out, so a reference that accepts the call is active again.

The awaitable form has a second way into the same hole, which is cancellation. If the token is cancelled while the parameter is being saved, the cancellation surfaces as an exception and `ActivateAsync(token)` never happens. Putting the reference back with that same token would be useless, because it is already cancelled and the call would probably give up at once. The recovery therefore has to use `CancellationToken.None`. The cost is that a cancelled caller waits for one more activation, which I accept, since returning a little sooner is worth less than a usable reference.

A `finally` block looks tempting, but it would be the wrong shape. Activation on success is part of the normal sequence and its errors must reach the caller, while activation after a failure is a best effort that must not hide the first error. It would also activate a reference that was inactive at the start when the save fails, which does not happen today. A `catch` with the filter `when (wasActive)` followed by a bare `throw` keeps the two cases apart and leaves the exception as it was.

The starting state has to be captured before deactivation, so I read `IsActive` once into `wasActive` and use it both to decide whether to deactivate and as the filter. Reading the property again afterwards would not answer the question, because by then it probably reports the state after the deactivation. For a reference that starts inactive, a failed save leaves it inactive, as now, and a successful call still ends with it active, because the closing activation stays unconditional.

To keep the protected stretch readable I move the build, save and activate steps into `SaveParameter` and `SaveParameterAsync`, each returning the `ParameterInfo`. The public methods wrap that call in the `try` and pair the result with `true`, so the tuple handed back on success is the same. The order of calls does not move either. In particular the asynchronous description fetch stays after the deactivation. Doing it earlier would shorten the time the reference is off, but the description might then predate the deactivation, and I do not want to rest anything on that being harmless.

If the final activation is itself the step that fails, the recovery tries it a second time. For a lasting problem the second attempt fails too and nothing is lost; for a cancelled token it has a fair chance of working, because it no longer carries that token. In that last case the caller sees a cancellation although the parameter has been saved and the reference is active. That is the honest result, since the caller asked to stop and the method did not finish normally.

An exception from the recovery attempt is swallowed. I dislike an empty catch in general, but the alternatives are worse here: letting it escape would replace the original failure, and wrapping the two together would change the exception type that callers may already handle. A short comment above the blocking helper records why it is dropped and that the reference stays inactive in that case.

I do not try to undo a parameter that was already saved when the reference save fails afterwards. These lines contain no call that removes one, and guessing at such an operation would be risky. The header comment says a match is looked for first, so a repeated call would probably find that parameter and create nothing. This makes recovery at the time of the failure more important, because a second call cannot be counted on to switch the reference back on.

The deactivation stays outside the guarded stretch. If it throws, the structure has not been touched and I cannot tell from here whether the reference is on or off; calling activate at that point might only add a second problem. A cancellation that lands in the middle of `DeactivateAsync` is therefore still uncovered. How the builder behaves in that moment has to be checked before widening the guard.

Tests should pin down, for both forms, that a throwing parameter save on an active reference ends with an activation and the same exception, and that a throwing reference save does likewise. A reference that starts inactive should see no activation after a failure. The awaitable form needs a case where the token is cancelled after deactivation and the reference still comes back. One more should make the recovery activation throw as well and assert that the first exception is the one that surfaces. The success path needs its call order and its `true` flag confirmed. The comments on activation and on the lookup change too, because those steps now sit in different methods.

@@ -2,7 +2,9 @@
  * Adds a parameter to a reference's structure description unless one with the same name and field
  * name already exists, in a blocking and an awaitable form. Each form validates the input, checks
  * the ChangeStructure right, looks for a match, and otherwise deactivates the reference, saves the
- * new parameter, then saves and activates the reference again.
+ * new parameter, then saves and activates the reference again. If a step fails after the
+ * deactivation, a reference that was active at the start is activated again before the failure
+ * reaches the caller.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
 {
 	internal static class ParameterCreator
 	{
+		// A failure is rethrown unchanged. A parameter that was already saved when a later step
+		// fails is not rolled back.
 		public static (ParameterInfo, bool) CreateParameter(Creators.ParameterCreatorData data)
 		{
 			data.Validate();
@@ -40,11 +44,25 @@
 
 			var libraryElementsReferenceBuilder = new ReferenceBuilder(data.ReferenceInfo);
 
-			// The reference is deactivated before its structure changes; the Activate call at the
-			// end runs whether or not it was active at the start.
-			if (libraryElementsReferenceBuilder.IsActive)
+			// The reference is deactivated before its structure changes; SaveParameter activates it
+			// at the end whether or not it was active at the start.
+			var wasActive = libraryElementsReferenceBuilder.IsActive;
+			if (wasActive)
 				libraryElementsReferenceBuilder.Deactivate();
 
+			try
+			{
+				return (SaveParameter(data, libraryElementsReferenceBuilder), true);
+			}
+			catch when (wasActive)
+			{
+				RestoreActivation(libraryElementsReferenceBuilder);
+				throw;
+			}
+		}
+
+		private static ParameterInfo SaveParameter(Creators.ParameterCreatorData data, ReferenceBuilder libraryElementsReferenceBuilder)
+		{
 			var parameterInfoBuilder = new ParameterInfoBuilder(data.ReferenceInfo.Description)
 			{
 				Name = data.ParameterName,
@@ -57,7 +75,7 @@
 			libraryElementsReferenceBuilder.Save();
 			libraryElementsReferenceBuilder.Activate();
 
-			return (parameterInfoBuilder.ParameterInfo, true);
+			return parameterInfoBuilder.ParameterInfo;
 		}
 
 		public static async ValueTask<(ParameterInfo, bool parameterIsCreated)> CreateParameterAsync(Creators.ParameterCreatorData data, CancellationToken token)
@@ -79,11 +97,25 @@
 
 			var libraryElementsReferenceBuilder = new ReferenceBuilder(data.ReferenceInfo);
 
-			if (libraryElementsReferenceBuilder.IsActive)
+			var wasActive = libraryElementsReferenceBuilder.IsActive;
+			if (wasActive)
 				await libraryElementsReferenceBuilder.DeactivateAsync(token).ConfigureAwait(false);
 
+			try
+			{
+				return (await SaveParameterAsync(data, libraryElementsReferenceBuilder, token).ConfigureAwait(false), true);
+			}
+			catch when (wasActive)
+			{
+				await RestoreActivationAsync(libraryElementsReferenceBuilder).ConfigureAwait(false);
+				throw;
+			}
+		}
+
+		private static async ValueTask<ParameterInfo> SaveParameterAsync(Creators.ParameterCreatorData data, ReferenceBuilder libraryElementsReferenceBuilder, CancellationToken token)
+		{
 			// The new parameter is built on a description fetched asynchronously, while the lookup
-			// above reads the Description property directly.
+			// in CreateParameterAsync reads the Description property directly.
 			var description = await data.ReferenceInfo.GetDescriptionAsync(token).ConfigureAwait(false);
 
 			var parameterInfoBuilder = new ParameterInfoBuilder(description)
@@ -98,7 +130,32 @@
 			await libraryElementsReferenceBuilder.SaveAsync(token).ConfigureAwait(false);
 			await libraryElementsReferenceBuilder.ActivateAsync(token).ConfigureAwait(false);
 
-			return (parameterInfoBuilder.ParameterInfo, true);
+			return parameterInfoBuilder.ParameterInfo;
+		}
+
+		// The failure that led here matters more to the caller than a failed activation, so an
+		// exception from this attempt is dropped and the reference stays inactive.
+		private static void RestoreActivation(ReferenceBuilder libraryElementsReferenceBuilder)
+		{
+			try
+			{
+				libraryElementsReferenceBuilder.Activate();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		// Uses no caller token: it may already be cancelled, which must not stop this attempt.
+		private static async Task RestoreActivationAsync(ReferenceBuilder libraryElementsReferenceBuilder)
+		{
+			try
+			{
+				await libraryElementsReferenceBuilder.ActivateAsync(CancellationToken.None).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 }
